With CacheTasksInSession set to "yes", a load of the category list that fails halfway leaves the session with only some of its category entries. Later calls take that as already filled, so the user stays stuck with missing data until the session ends. Incomplete category data should be loaded again, and a failed load, with caching on or off, should leave the stored category entries as they were. Separately, for users who are not super admins, missing groupsByUser, userGroups or workflowCategories entries should count as empty rather than break the category list.

The method keeps three related values in the session: categoriesForUser, parentCatIds and primaryCats. It reads all three back after the branches, so they only make sense as a set. The guard on the caching branch, however, looks at just one of them. It asks whether categoriesForUser is null and treats any other answer as proof that the whole set is there.

That assumption fails because of the order of the writes. The caching branch stores categoriesForUser as soon as it has the list, then builds the parent ids and stores them, then awaits GetWorkflows and only after that stores primaryCats. An exception from that await leaves the first two entries written and the third absent. ASP.NET Core probably still saves the session when a request ends in an exception, so the half-filled state carries over to the next request.

Take a user whose session is empty, with the setting at "yes", and let GetWorkflows throw once. On the next call categoriesForUser is not null, so the first condition is false. The else-if wants the setting to be null or something other than "yes", so it is false too. Neither branch runs, primaryCats is read back as null, and the code that goes on to use it presumably throws. Every later call in that session takes the same path, even though the service may have recovered long ago.

Under the new lines the same failure stores nothing, because the caching branch writes to the session only after GetWorkflows has returned. The next call finds all three entries missing, enters the caching branch again and fills them. One failed call costs the user one failed request rather than the rest of the session. When the service answers normally, the same three values end up under the same three keys as today.

I want the guard changed as well as the order of the writes. Sessions that are already half filled when the new code starts to run would otherwise stay broken, and other code may write or clear one of these keys by itself. HasCompleteCategoryState therefore requires all three entries to be non-null. If categoriesForUser and parentCatIds are present and primaryCats is not, today's condition skips the fill, while the new one reloads the set.

Reloading only the missing entry looks cheaper, but I decide against it. The parent ids are derived from the category list, and mixing a list from one moment with workflows from another gives a set that never existed together. A full reload is rare and keeps the rule easy to state: either the three entries are all there and are reused, or they are all loaded again. Catching the exception and going on with empty lists is worse, since it would store an empty result as if it were the real one.

The branch for caching turned off has the same order of writes. It rebuilds on every call, so a partial write there does not trap anyone while the setting stays as it is. Still, a failure on a later call leaves a fresh categoriesForUser beside older parentCatIds and primaryCats. If the setting then changes to "yes", that mixture passes a completeness check, because nothing is null. Using the same StoreCategoryState call in both branches closes that gap and keeps the two alike.

There is one visible side effect in this. When a load fails, categoriesForUser now keeps its earlier value, or stays absent, where today it already holds the new list. Any other code that reads that key after a failed load would see the difference. I think the earlier value is the better one to see, as it belongs with the other two, but it is worth checking whether something depends on the early write.

The second kind of incomplete session concerns the entries this method only reads: groupsByUser, workflowCategories and userGroups. All three are taken from the session without any check, and a missing key gives null. The assignment filter for users who are not super admins probably loops over them or appends them, so a null there ends the request with an exception. Nothing in the method can rebuild these values, so reloading is not an option for them.

For those three I read a missing entry as an empty list through GetSessionListOrEmpty. With groupsByUser absent, today's line yields null; the new one yields a list with zero entries, so no group string can match and an assignment by user id can still count. Missing information never widens what is shown. The empty list is not written back to the session, so a later call picks up the real groups as soon as the entry exists.

I keep the two treatments apart on purpose. An empty parentCatIds would look like a valid answer and quietly drop data that the service can supply, so those three keys must be loaded again. An empty list is itself a legitimate stored value for them, and the check compares with null only, so a user who truly has no categories is not reloaded on every call. If GetWorkflows itself returned null, the set would count as incomplete and be fetched again next time, which seems right, though that call would probably still fail.

The comments need to follow: the summary says that categoriesForUser alone decides, and the one after the branches speaks only of values that were just stored. Tests should pin down four things with the setting at "yes": a GetWorkflows that throws once leaves none of the three keys behind, the following call succeeds, a session lacking just one key is refilled, and a complete one causes no new GetWorkflows call. With the setting off, a failing call should leave earlier values untouched. A last case should run an ordinary user without the three group and workflow entries and expect a list rather than an exception.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Returns the visible categories with OrderIndex above zero, plus their direct parents.
         /// The session keys categoriesForUser, parentCatIds and primaryCats are written here and
-        /// read back below. If the CacheTasksInSession setting is "yes" and categoriesForUser is
-        /// already set, neither branch runs and the stored values are reused as they are.
+        /// read back below. If the CacheTasksInSession setting is "yes" and all three keys are
+        /// already set, neither branch runs and the stored values are reused as they are. If one
+        /// of them is missing, all three are loaded again. Missing groupsByUser, userGroups and
+        /// workflowCategories entries count as empty lists.
         /// </summary>
         public async Task<List<WorkflowCategoryDto>> GetListAllCategories()
         {
@@ -51,9 +53,10 @@
             List<WorkflowCategoryDto> categories = new List<WorkflowCategoryDto>();
             List<int> parentCatIds = new List<int>();
             List<WorkflowCategoryDto> primaryCats = new List<WorkflowCategoryDto>();
-            // This branch fills the session only once per session, and only when caching is turned
-            // on. The comparison ignores case, so "YES" also counts.
-            if(CacheTasksInSession != null && CacheTasksInSession.ToLower() == "yes" && HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("categoriesForUser") == null)
+            // This branch runs only when caching is turned on and the session does not hold the
+            // complete set of category entries yet. The comparison ignores case, so "YES" also
+            // counts.
+            if(CacheTasksInSession != null && CacheTasksInSession.ToLower() == "yes" && !HasCompleteCategoryState())
             {
                 List<WorkflowCategoryDto> allcats = new List<WorkflowCategoryDto>();
                 List<WorkflowCategoryDto> cachedCats = await _tasksService.GetCacheForUser(userID);
@@ -67,7 +70,6 @@
                 else {
                     allcats = cachedCats;
                 }
-                HttpContext.Session.SetObjectAsJson("categoriesForUser", allcats);
                 // An OrderIndex of zero or less hides a category from the result, while it stays
                 // in the stored categoriesForUser list.
                 categories = allcats.Where(x => x.OrderIndex > 0).OrderBy(x2 => x2.OrderIndex).ToList();
@@ -81,9 +83,8 @@
                     }
                 }
                 parentCatIds = parentCatIds.Distinct().ToList();
-                HttpContext.Session.SetObjectAsJson("parentCatIds", parentCatIds);
                 primaryCats = await _tasksService.GetWorkflows(false);
-                HttpContext.Session.SetObjectAsJson("primaryCats", primaryCats);
+                StoreCategoryState(allcats, parentCatIds, primaryCats);
             }
             else if(CacheTasksInSession == null || CacheTasksInSession.ToLower() != "yes")
             {
@@ -99,7 +100,6 @@
                 {
                     allcats = cachedCats;
                 }
-                HttpContext.Session.SetObjectAsJson("categoriesForUser", allcats);
                 categories = allcats.Where(x => x.OrderIndex > 0).OrderBy(x2 => x2.OrderIndex).ToList();
                 foreach (WorkflowCategoryDto cat in categories)
                 {
@@ -122,12 +122,11 @@
                     }
                 }
                 parentCatIds = parentCatIds.Distinct().ToList();
-                HttpContext.Session.SetObjectAsJson("parentCatIds", parentCatIds);
                 primaryCats = await _tasksService.GetWorkflows(false);
-                HttpContext.Session.SetObjectAsJson("primaryCats", primaryCats);
-            }
-            // Both branches end here, so the rest of the method always uses the values that were
-            // just stored.
+                StoreCategoryState(allcats, parentCatIds, primaryCats);
+            }
+            // The rest of the method always uses the session values, whether they were just stored
+            // or kept from an earlier call.
             categories = (HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("categoriesForUser")).Where(x => x.OrderIndex > 0).OrderBy(x2 => x2.OrderIndex).ToList();
             parentCatIds = HttpContext.Session.GetObjectFromJson<List<int>>("parentCatIds");
             primaryCats = HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("primaryCats");
@@ -138,11 +137,13 @@
             List<WorkflowCategoryDto> _catsList = new List<WorkflowCategoryDto>();
             List<WorkflowCategoryDto> _categories = new List<WorkflowCategoryDto>();
             List<WorkflowCategoryDto> workflowCategories = new List<WorkflowCategoryDto>();
-            List<string> groupsByUser = HttpContext.Session.GetObjectFromJson<List<string>>("groupsByUser");
+            // These entries are only read here and cannot be rebuilt. A missing one counts as empty,
+            // so without any group entries only a direct assignment can match.
+            List<string> groupsByUser = GetSessionListOrEmpty<string>("groupsByUser");
             if (!isSuperAdmin)
             {
-                workflowCategories = HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("workflowCategories");
-                List<GroupContainerDto> userGroups = HttpContext.Session.GetObjectFromJson<List<GroupContainerDto>>("userGroups");
+                workflowCategories = GetSessionListOrEmpty<WorkflowCategoryDto>("workflowCategories");
+                List<GroupContainerDto> userGroups = GetSessionListOrEmpty<GroupContainerDto>("userGroups");
                 foreach (WorkflowCategoryDto cat in catsList)
                 {
                     // The list is shared across iterations and cleared for each category. Only its
@@ -239,6 +240,34 @@
             return _categories;
         }
         /// <summary>
+        /// Tells whether the session holds all three category entries. An empty list counts as
+        /// present; only a missing entry makes the set incomplete.
+        /// </summary>
+        private bool HasCompleteCategoryState()
+        {
+            return HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("categoriesForUser") != null
+                && HttpContext.Session.GetObjectFromJson<List<int>>("parentCatIds") != null
+                && HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("primaryCats") != null;
+        }
+        /// <summary>
+        /// Stores the three category entries together. Call it only after everything is loaded, so
+        /// that a failed service call leaves the session as it was.
+        /// </summary>
+        private void StoreCategoryState(List<WorkflowCategoryDto> allcats, List<int> parentCatIds, List<WorkflowCategoryDto> primaryCats)
+        {
+            HttpContext.Session.SetObjectAsJson("categoriesForUser", allcats);
+            HttpContext.Session.SetObjectAsJson("parentCatIds", parentCatIds);
+            HttpContext.Session.SetObjectAsJson("primaryCats", primaryCats);
+        }
+        /// <summary>
+        /// Reads a list from the session. A missing entry gives an empty list, which is not written
+        /// back.
+        /// </summary>
+        private List<T> GetSessionListOrEmpty<T>(string key)
+        {
+            return HttpContext.Session.GetObjectFromJson<List<T>>(key) ?? new List<T>();
+        }
+        /// <summary>
         /// Escapes dependencyValue for a PowerShell double-quoted string. It does this only when a
         /// quoted substring of the script contains dependencyName; otherwise the value comes back
         /// unchanged. A null value returns null.
